The example runner guesses instead of complaining when the command line is wrong. A misspelt mode such as "updateable" quietly runs the package mode. A trailing "--press" with no name, or an unknown option, becomes a positional argument and can end up as the CDN folder. Extra words are ignored. There is also no way to ask the runner how to call it. Wrong arguments should be reported with the usage and a distinct exit code before any scene is built, and a help option should print the usage. Otherwise a scripted run can silently test the wrong thing.

The argument loop in Main sorts everything into two lists. A "--press" followed by another argument adds that argument to presses, and anything else goes to positional. The mode is then decided by `positional[0] == "updatable"`, so any other first word means package mode. positional[1] becomes the CDN redirect, after Path.GetFullPath unless it contains "://", and positional[2] becomes EngineHost.AppVersion. Nothing past the third positional is looked at. No part of this path ever rejects input, which means a mistake on the command line always produces a run, just not the one that was asked for.

Two examples show the cost. With "updateable ./cdn" the mode check fails on the spelling, so the scene is built in package mode while the CDN redirect is still installed. The run may then succeed or stop with exit 1, and it looks like a real package-mode result. With "updatable --press" the trailing "--press" has no successor, so it falls into positional as the second entry. The CDN prefix is then redirected to a folder literally named "--press" under the current directory. Under the new lines, the first is refused with "the mode must be package or updatable, not updateable". The second is refused with "--press needs a button name". Both exit with 2, and no scene is built.

I want the checking done in the parse loop itself rather than after it, because only the loop knows whether "--press" was the last word. The rules are these. "--help" or "-h" prints the usage and returns 0. "--press" without a following argument is an error. Any other argument starting with "--" is an unknown option and an error. After the loop, more than three positionals is an error that names the extra words. A first positional that is neither "package" nor "updatable" is also an error. The mode check must stay before LoadingScene.Build and before the CDN redirect is written into EngineHost.UrlRedirects, so that a refused run leaves no trace in the host. Words following "--press" are still taken as button names unchecked, since a button may be named anything. A CDN URL or folder will not start with "--", so the unknown-option rule does not catch legitimate positionals.

For reporting I add one small helper that takes the error text, or null for help. Help goes to standard output and returns 0. Errors go to standard error with an "error: " prefix, followed by the usage, and return 2. The code 2 keeps argument mistakes apart from the existing exit 1, which means the package run stopped before the first window opened. A script can then tell "I called it wrong" from "loading failed". Letting an exception escape from Main would also stop the run, but it would print a stack trace and blur that distinction.

The usage line currently lives only in the header comment. I keep that comment and also put the same text in a constant, so help and errors print exactly what the comment documents. A few explanatory lines follow, one per argument. The header comment also gains a sentence saying that wrong arguments print the usage and exit with 2 and that --help exits with 0. Otherwise the comment would understate what the runner does. TextWriter comes from System.IO, which is already imported, and string.Join and List.GetRange are standard, so no new imports are needed.

Everything that was valid before still behaves the same. "package", "updatable", a CDN path or URL, a version and any number of "--press name" pairs reach the unchanged code below the checks in the same order. Running with no arguments still means package mode with no redirect. The frame loop, the press handling and the final report stay untouched.

A test should pin down several behaviours: "--help" exits 0 and prints the usage line, "updateable" exits 2 with the mode message, a trailing "--press" exits 2, "--frames" exits 2 as an unknown option, and four positionals exit 2 naming the fourth. It should also check that "updatable somewhere 1.0 --press Ok" still gets past parsing and builds the scene as before.

@@ -3,6 +3,7 @@
 // prints the loading view's text or percent and what was loaded. The buttons named with --press are clicked
 // in the order given, each once when it shows, as a player would.
 // Usage: dotnet run --project example -- [package|updatable] [cdn folder or URL] [app version] [--press name]...
+// Wrong arguments print the usage and exit with 2 before anything is built; --help prints it and exits with 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,15 +13,27 @@
 
 public static class Program
 {
+    private const string UsageText = "Usage: dotnet run --project example -- [package|updatable] [cdn folder or URL] [app version] [--press name]...";
+
     public static int Main(string[] args)
     {
         List<string> positional = new List<string>();
         List<string> presses = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--press" && i + 1 < args.Length) presses.Add(args[++i]);
+            if (args[i] == "--help" || args[i] == "-h") return Usage(null);
+            if (args[i] == "--press")
+            {
+                if (i + 1 >= args.Length) return Usage("--press needs a button name");
+                presses.Add(args[++i]);
+            }
+            else if (args[i].StartsWith("--", StringComparison.Ordinal)) return Usage("unknown option " + args[i]);
             else positional.Add(args[i]);
         }
+        if (positional.Count > 3)
+            return Usage("too many arguments: " + string.Join(" ", positional.GetRange(3, positional.Count - 3)));
+        if (positional.Count > 0 && positional[0] != "package" && positional[0] != "updatable")
+            return Usage("the mode must be package or updatable, not " + positional[0]);
         bool updatable = positional.Count > 0 && positional[0] == "updatable";
         if (positional.Count > 1)
         {
@@ -63,4 +76,17 @@
         Console.WriteLine(">> window open: " + WindowManager.GetCurrentWindow().WindowID);
         return 0;
     }
+
+    // Prints the usage, after the error if there is one; returns the exit code: 0 for help, 2 for an error.
+    private static int Usage(string error)
+    {
+        TextWriter output = error == null ? Console.Out : Console.Error;
+        if (error != null) output.WriteLine("error: " + error);
+        output.WriteLine(UsageText);
+        output.WriteLine("  package|updatable  the resource mode; package when left out");
+        output.WriteLine("  cdn folder or URL  used in place of the scene's CDN address");
+        output.WriteLine("  app version        the version the app reports as its own");
+        output.WriteLine("  --press name       click the button with this name once it shows; repeat for more, in order");
+        return error == null ? 0 : 2;
+    }
 }
